In the debug panel, the play, finish and message buttons can only act on a map that was just uploaded or returned by the random-map request. There is no way to target a specific existing map, so retesting a known one is a matter of luck. Let the tester type a map's id in the panel and use it for those buttons. Text that is not a valid id must leave the current map unchanged.

CacheMapId decides which map the later requests work on, and the block with the play, finish and message buttons is skipped while it is null or empty. By the panel's own description, only a successful upload or random-map response fills it. Someone who already knows the id of the map they want to replay therefore has to upload a new one or keep asking for random maps. The missing piece is an input, since the buttons themselves work from whatever id is cached.

I let the typed id go into the same CacheMapId instead of giving the buttons a second source. That way the existing visibility condition needs no change, and the most recent choice wins whether it came from a response or from the keyboard. A public inspector field, like DebugNum, would be the other obvious route, but it would need a rule for which value beats the other, and it is out of reach in a built player, where this panel is probably useful too. The text being typed lives in its own private field, so a half-finished id never becomes the active one; only the button press applies it.

The input is trimmed and parsed as a Guid, then stored through ToString(), so pasted variants end up in one form. Today a tester holding " 3F2504E0-4F89-11D3-9A0C-0305E82C3301 " has nowhere to put it, and with no earlier response CacheMapId stays null and the three buttons stay hidden. With the new field, a press stores "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the buttons appear. Typing "abc", or pressing with the field empty, makes the parse throw before the assignment, so the previous id survives and a warning gives the reason. I catch the exception around the constructor because Guid.TryParse is missing from the older .NET profile that some Unity projects still target. The check covers the format only; whether such a map exists is for the server to answer.

Position matters in two ways. On screen, the field and its button share the map row from column 5 on, each half a cell high and three cells wide, because a 36-character id does not fit in the default 100 pixels. In code, they come before the conditional block: IMGUI hands out control ids in call order, so a text field placed after buttons that appear halfway through could lose keyboard focus while someone is typing.

The two comments that call upload and random fetch the only sources of the id have to be corrected as well. The scene host adds this component by type, and a private field with an initial value does not affect that. A check should pin down that a valid id with surrounding spaces is normalised and reveals the buttons, that invalid or empty text keeps an earlier id, and that a later upload or random response still replaces a typed one.

@@ -3,8 +3,8 @@
  * and, when ShowGui is on, draws a grid of IMGUI buttons that each send one WebApiManager request.
  * Each feature area (character, map, rank, chat, shop, debug) has its own row, with Width and
  * Height as the cell size. Most requests report back through the shared LogRespone and
- * LogResponeError loggers. The map actions need CacheMapId, which only a successful upload or
- * random-map response sets, so those buttons stay hidden until one of those responses arrives.
+ * LogResponeError loggers. The map actions need CacheMapId, which is set by a successful upload or
+ * random-map response or by an id typed into the panel, so those buttons stay hidden until then.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,15 @@
 public class WebApiTest : MonoBehaviour
 {
     /// <summary>
-    /// Guid string of the map most recently uploaded or fetched at random; it stays null until
-    /// then, and later map requests use it.
+    /// Guid string of the map most recently uploaded, fetched at random or entered by hand; it
+    /// stays null until then, and later map requests use it.
     /// </summary>
     string CacheMapId;
+    /// <summary>
+    /// Text currently typed into the map id field. It only becomes CacheMapId when the button
+    /// below the field is pressed and the text is a valid Guid.
+    /// </summary>
+    string MapIdInput = string.Empty;
     /// <summary>
     /// Cell size for the button grid. A button in column c and row r sits at (Width*c,
     /// Height*r+50), so with the defaults, column 3 of row 2 is drawn at (300, 250).
@@ -183,6 +188,24 @@
                 GameLogger.JsonLog("GetRandomMaps : ", respone);
                 CacheMapId = respone.ResponeData.Guid.ToString();
             }, null);
+        }
+
+        // Drawn before the conditional buttons, so the text field keeps its control id, and with it
+        // the keyboard focus, when those buttons appear. A Guid needs more room than one cell.
+        MapIdInput = GUI.TextField(new Rect(Width * 5, Height * 2 + 50, Width * 3, Height / 2), MapIdInput);
+
+        if (GUI.Button(new Rect(Width * 5, Height * 2 + 50 + Height / 2, Width * 3, Height / 2), "使用地图ID"))
+        {
+            try
+            {
+                // Invalid text throws before the assignment, so the previous map id is kept.
+                CacheMapId = new System.Guid(MapIdInput.Trim()).ToString();
+                Debug.Log("使用地图 - " + CacheMapId);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("地图ID无效 - " + MapIdInput + " : " + e.Message);
+            }
         }
 
         // The play, finish and message buttons are drawn only after a map id has been cached.
